When every picture viewer window on an OS is already in use, asking for another picture does nothing: no window changes and the player gets no sign that the click was received. The requested picture should always be shown while a viewer is open there, taking over the window whose picture was asked for longest ago. Pictures the player has just returned to should be kept.

ExecutionMultiple makes two passes over liste. The first looks for an open window on the requested OS whose loaded file matches the reference, and brings it forward with a highlight. The second takes the first window there whose etat is CLOSED, gives it the file and opens it. If neither pass finds anything, the method simply ends, and its own comment says the request is ignored. DesktopFile and SpawnedFolderFile both send their picture requests through this method, so a full pool makes a picture file look dead.

Creating an extra window on demand would be the obvious alternative, but a window's position in liste is also its slot in the savegame arrays, so growing the pool could run past what the save data holds. Reusing an open window keeps the pool and its slots as they are. Always taking the first open one would be simpler, yet it would keep overwriting the same slot and leave the others stale. I therefore want a request order: a static counter, and on each window the value it had when that window last served a request. The lowest value among the open windows of the OS gives way.

Take two viewers on one OS, with picture A requested first into slot 0 and B second into slot 1, so their orders are 1 and 2. A request for C currently falls through both loops and returns with A and B still displayed. With the new pass, slot 0 has the lowest order, so it shows C and its order becomes 3. If the player asks for A again before C, the first pass highlights A and raises it to 3; C then replaces B in slot 1. This is why the matching pass has to update the order too, not just the passes that load something.

The reused window never goes through a close and reopen, so the new pass must do that work itself: cancel pending invokes, clear loadedPictureFile, then call SetFile and LoadFile directly. It also pushes the window forward and highlights it, since a picture swapped behind other windows would be easy to miss. LoadFile on a window that is already displayed probably behaves as it does after opening, but this should be checked in the running game, as should a second request arriving during the opening animation. Windows opened by some other route, probably when a save is restored, start at order 0, so they give way first, in pool order. If no window on the OS is closed or open, for instance while its only one is closing, the request still has no effect.

A test should pin down that a closed window is still preferred over replacing a picture, that the least recently requested one is replaced when none is closed, that requesting a displayed picture again protects it, and that windows on another OS are never touched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of picture viewer windows. ExecutionMultiple brings forward a window that already
  * shows the requested file on the same OS, and otherwise loads the file into the first closed
- * window there. Each window's position in `liste` is also its slot in the savegame arrays, so
+ * window there, or, when none is closed, into the open window whose picture was requested longest
+ * ago. Each window's position in `liste` is also its slot in the savegame arrays, so
  * reloading restores the right file into the right window.
  */
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     public class PrgPictureViewer : ProgramsF<FPictureViewerPrefab>
     {
         public static readonly List<PrgPictureViewer> liste = new List<PrgPictureViewer>();
+
+        // Grows by one with each picture request that a window serves.
+        private static int requestCounter = 0;
+        // Value of requestCounter when this window last served a request; the lowest is the oldest.
+        private int requestOrder = 0;
+
+        private void MarkAsRequested()
+        {
+            requestCounter++;
+            requestOrder = requestCounter;
+        }
 
         public override void OnGraphCreated()
         {
@@ -73,21 +85,42 @@
             {
                 if (p.osTarget == _osTarget && p.IsOpen(false) && p.graph.loadedPictureFile != null && p.graph.loadedPictureFile.GetFileRef() == _fileRef)
                 {
+                    p.MarkAsRequested();
                     p.PushFront(false);
                     p.DoHighlightBorder();
                     return;
                 }
             }
-            // Second pass: the first CLOSED window on this OS gets the file and opens. If none is
-            // free, the request is ignored.
+            // Second pass: the first CLOSED window on this OS gets the file and opens.
             foreach (PrgPictureViewer p in liste)
             {
                 if (p.osTarget == _osTarget && p.etat == OpenCloseStatus.CLOSED)
                 {
+                    p.MarkAsRequested();
                     p.graph.SetFile(_fileRef, folderOrigin);
                     p.OpenWin();
                     return;
                 }
+            }
+            // Third pass: no window is free, so the open one requested longest ago is reused.
+            PrgPictureViewer oldest = null;
+            foreach (PrgPictureViewer p in liste)
+            {
+                if (p.osTarget == _osTarget && p.IsOpen(false) && (oldest == null || p.requestOrder < oldest.requestOrder))
+                {
+                    oldest = p;
+                }
+            }
+            if (oldest != null)
+            {
+                // The window stays open, so the cleanup of a close and the load of an opening are done here.
+                oldest.MarkAsRequested();
+                oldest.graph.CancelInvoke();
+                oldest.graph.loadedPictureFile = null;
+                oldest.graph.SetFile(_fileRef, folderOrigin);
+                oldest.graph.LoadFile(SaveGameManager.isLoadingSavedGameData);
+                oldest.PushFront(false);
+                oldest.DoHighlightBorder();
             }
         }
 
